The board scene's startup layout is harder to change safely than it should be. It asks for the active scene's name again at every scene-specific step, and repeats every panel setting once for each player. It also works out the capture area with the same expression copied under different factors. A changed value or a misspelled scene name in just one copy would leave the two players' panels or the capture areas inconsistent. Please make each of these decisions live in one place. Every scene must end up with the same sizes, positions, rotation and capture areas as today.

Start chooses its layout by comparing the active scene's name with three literals: "TCGame", "TCGameLandscape" and "TCGameLandscape2". It does this six times, and each time it calls SceneManager.GetActiveScene().name afresh. The first check divides the width by 2.3, the next takes the square from the height, two more cover the panels and the rotation, and the last two choose the capture area. Each literal is therefore spelled twice. Two of them differ by a single trailing character, which is easy to misread and easy to get wrong in only one of its copies.

The second kind of repetition is in the panels. In TCGame, _P1 and _P2 each receive a sizeDelta, an image size, a text position, a time position and a text size. The arguments are identical for both, so there are ten statements for five decisions. Nothing in the code says the two sides have to match; only the habit of changing both lines keeps them equal. If someone raises the text size's 50 for _P1 and forgets _P2, the code compiles and the mismatch shows up only on screen.

The third is the capture area. The default is half of _P1Die's rect, and TCGameLandscape replaces it with the same expression at 0.44. The only real difference is the factor, but a reader has to compare two long lines to find that out. TCGameLandscape2 is a different case, because it uses the fixed vector 1.8 by 0.6 and takes nothing from the rect.

I read the scene name once, right after the size is known, and turn it into three booleans: isGame, isLandscape and isLandscape2. The code runs synchronously inside Start, so I see no reason for the active scene to change between one check and the next, and a single read should stand for all six. Equals stays as the comparison, so matching remains exact and case sensitive. A scene with any other name leaves all three flags false and takes the default path, as it does now.

I considered an enum for the layouts, or a separate settings object per scene. Either would be more machinery than three names need, and the branches don't line up neatly: TCGameLandscape changes both the square and the capture factor, while TCGame changes the panels and nothing about the capture area. Booleans keep each condition readable where it is used. I also leave the conditions separate instead of building one large switch, because the width division has to happen before the square is computed and the capture area comes much later.

For the panels I add a private method, LayoutPlayer, which takes the panel, the table height and the two sizes. Start calls it once for _P1 and once for _P2. The values 10 and 21, -28 and -48, and 33 and 50 then each appear once, next to the three-quarter rule for the image. I pass TCHelper.MaxRatio's result straight into each setter, as the present code does, so I don't have to name its return type or introduce a conversion. A loop over an array of the two panels would also work, but a named method says more clearly what is being done.

The helper does change one thing: the order. Today the calls alternate between the players; afterwards _P1 is finished before _P2 starts. Each setter is called on its own panel's TCPlayerLayout, so this should make no difference to the result. It is still worth checking that none of those setters reaches over to the other panel. Within a single panel the order stays the same: size first, then image, text position, time position and text size.

The rotation of _P2 has its own condition that repeats the "TCGame" check and adds IsPlayWithPlayer. Since it comes directly after the TCGame branch, I move it to the end of that branch and keep only the second half of the condition. GetInstance is still called only in TCGame, and still after both panels have been laid out. That matters, because another scene may well have no game instance to ask.

For the capture area I read the rect once and multiply its size by 0.44 in TCGameLandscape or by 0.5 elsewhere. The fixed vector for TCGameLandscape2 still overrides the result afterwards. I could skip reading the rect in that scene, but then a _P1Die without a RectTransform would stop failing there, and a cleanup shouldn't change that. The board script is also looked up once instead of four times. The null check guards the same block, and the order SetPixel, SetDieArea, Init is kept, since Init is meant to run after the other two.

Take TCGame at 1080 by 1920. The square is 135 and the table height is 420. At present both panels get a sizeDelta of 0 by 420 and an image size of 315 from separate pairs of lines. With the helper, each call receives 420 and works out the same 315. The ratio is 0.5625, which is below 0.5859375, so the tutorial and hint buttons are still moved; that condition is not touched.

For the capture area, suppose _P1Die's rect is 200 by 100. Today the default gives 100 by 50, TCGameLandscape gives 88 by 44, and TCGameLandscape2 gives 1.8 by 0.6. Under the new lines, size times 0.5 gives 100 by 50, size times 0.44 gives 88 by 44, and the override still gives 1.8 by 0.6. Multiplying a Vector2 by a float scales each component, so it is the same arithmetic as before.

A play mode test should load each of the three scenes and pin down the board's sizeDelta, the cell size and the capture area handed to the board script. In TCGame it should also check that both panels have equal sizes and that _P2 is rotated only when IsPlayWithPlayer is true. A scene with some other name is a useful extra case, since it should get the width-based square and the 0.5 factor. The public fields and Start keep their names and signatures, so references assigned in the scenes should carry on working without being set up again.

@@ -26,6 +26,19 @@
     public GameObject _P2Die;
     public EventSystem _EventSystem;
 
+    // Fits one player's panel to the table height. Both players go through here, so they match.
+    private void LayoutPlayer(GameObject _Player, float _Table, float sizeWidth, float sizeHeight)
+    {
+        _Player.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _Table);
+
+        TCPlayerLayout layout = _Player.GetComponent<TCPlayerLayout>();
+        // Avatar size is three quarters of the table height, floored. Example: 420 gives 315.
+        layout.SetimgSize(Mathf.FloorToInt(_Table * 3 / 4));
+        layout.SetTextYPos(TCHelper.MaxRatio(10, 21, sizeWidth, sizeHeight));
+        layout.SetTimeYPos(TCHelper.MaxRatio(-28, -48, sizeWidth, sizeHeight));
+        layout.SettextSize(TCHelper.MaxRatio(33, 50, sizeWidth, sizeHeight));
+    }
+
     // Use this for initialization
     protected void Start()
     {
@@ -33,7 +46,13 @@
         float sizeWidth = this.GetComponent<RectTransform>().sizeDelta.x;
         float sizeHeight = this.GetComponent<RectTransform>().sizeDelta.y;
 
-        if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
+        // The scene name decides which layout applies; any other name gets the defaults.
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool isGame = sceneName.Equals("TCGame");
+        bool isLandscape = sceneName.Equals("TCGameLandscape");
+        bool isLandscape2 = sceneName.Equals("TCGameLandscape2");
+
+        if (isLandscape2)
         {
             sizeWidth /= 2.3f;
         }
@@ -42,7 +61,7 @@
         int _SquareBoard = Mathf.FloorToInt(sizeWidth / 8);
         // Example: at 1080 by 1920 in TCGame, a square is 135, the board is 1080, and each table
         // gets (1920 - 1080) / 2 = 420.
-        if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape"))
+        if (isLandscape)
         {
             _SquareBoard = Mathf.FloorToInt(sizeHeight / 8);
         }
@@ -53,7 +72,7 @@
         _Board.GetComponent<GridLayoutGroup>().cellSize = new Vector2(_SquareBoard, _SquareBoard);
 
         //table, button, player
-        if (SceneManager.GetActiveScene().name.Equals("TCGame"))
+        if (isGame)
         {
 
             _TableTop.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _Table);
@@ -67,51 +86,35 @@
                 _HintButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(5, 110);
             }
 
-            _P1.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _Table);
-            _P2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, _Table);
+            LayoutPlayer(_P1, _Table, sizeWidth, sizeHeight);
+            LayoutPlayer(_P2, _Table, sizeWidth, sizeHeight);
 
-            // Avatar size is three quarters of the table height, floored. Example: 420 gives 315.
-            _P1.GetComponent<TCPlayerLayout>().SetimgSize(Mathf.FloorToInt(_Table * 3 / 4));
-            _P2.GetComponent<TCPlayerLayout>().SetimgSize(Mathf.FloorToInt(_Table * 3 / 4));
-
-            _P1.GetComponent<TCPlayerLayout>().SetTextYPos(TCHelper.MaxRatio(10, 21, sizeWidth, sizeHeight));
-            _P2.GetComponent<TCPlayerLayout>().SetTextYPos(TCHelper.MaxRatio(10, 21, sizeWidth, sizeHeight));
-
-            _P1.GetComponent<TCPlayerLayout>().SetTimeYPos(TCHelper.MaxRatio(-28, -48, sizeWidth, sizeHeight));
-            _P2.GetComponent<TCPlayerLayout>().SetTimeYPos(TCHelper.MaxRatio(-28, -48, sizeWidth, sizeHeight));
-
-            _P1.GetComponent<TCPlayerLayout>().SettextSize(TCHelper.MaxRatio(33, 50, sizeWidth, sizeHeight));
-            _P2.GetComponent<TCPlayerLayout>().SettextSize(TCHelper.MaxRatio(33, 50, sizeWidth, sizeHeight));
-
-        }
-
-        // The second player's panel is rotated only in two-player TCGame.
-        if (SceneManager.GetActiveScene().name.Equals("TCGame") && TCGame.GetInstance().IsPlayWithPlayer())
-        {
-            _P2.GetComponent<TCPlayerLayout>().SetRotation();
+            // The second player's panel is rotated only in two-player TCGame.
+            if (TCGame.GetInstance().IsPlayWithPlayer())
+            {
+                _P2.GetComponent<TCPlayerLayout>().SetRotation();
+            }
         }
 
         // The board script is optional, and without it the board is only resized.
-        if (_Board.GetComponent<TCBoardScript>() != null)
+        TCBoardScript boardScript = _Board.GetComponent<TCBoardScript>();
+        if (boardScript != null)
         {
-            _Board.GetComponent<TCBoardScript>().SetPixel(_SquareBoard);
+            boardScript.SetPixel(_SquareBoard);
 
             // By default the capture area is half of the first player's capture rect; it becomes
             // 0.44 of that rect in TCGameLandscape and uses fixed values in TCGameLandscape2.
-            Vector2 _DiePlace = new Vector2(_P1Die.GetComponent<RectTransform>().rect.width * 0.5f, _P1Die.GetComponent<RectTransform>().rect.height * 0.5f);
-            if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape"))
-            {
-                _DiePlace = new Vector2(_P1Die.GetComponent<RectTransform>().rect.width * 0.44f, _P1Die.GetComponent<RectTransform>().rect.height * 0.44f);
-            }
-            if (SceneManager.GetActiveScene().name.Equals("TCGameLandscape2"))
+            Rect dieRect = _P1Die.GetComponent<RectTransform>().rect;
+            Vector2 _DiePlace = dieRect.size * (isLandscape ? 0.44f : 0.5f);
+            if (isLandscape2)
             {
                 _DiePlace = new Vector2(1.8f, 0.6f);
             }
 
             // Both capture positions are world positions taken from the transforms.
-            _Board.GetComponent<TCBoardScript>().SetDieArea(_P1Die.transform.position, _P2Die.transform.position, _DiePlace);
+            boardScript.SetDieArea(_P1Die.transform.position, _P2Die.transform.position, _DiePlace);
             // Init runs after the square size and capture areas have been set.
-            _Board.GetComponent<TCBoardScript>().Init(_EventSystem);
+            boardScript.Init(_EventSystem);
 
         }
 
